Healing an enemy only raises the generic HP-changed notification, so listeners that react to damage numbers, such as statistics and hit effects, have no way to learn how much an enemy was healed. Enemies should report healing the way they report damage, with the HP actually restored after the MaxHP cap, and no report when a heal restores nothing.

Right now `Heal` adds `healAmount` to `CurrentHP`, clamps the result between 0 and `MaxHP`, and raises `HPChanged`. Damage is richer: `TakeDamage` raises `DamageTaken` with the amount before `HPChanged`. The program already hooks `DamageTaken` from its statistics mediator to count damage. Healing has no counterpart, so any heal effect is invisible to those listeners. They only see that HP moved, and would have to keep their own copy of the previous HP to work out by how much.

I want a `Healed` event beside `DamageTaken`, carrying a `BigDouble`. The important choice is which number it carries. Passing `healAmount` straight through is tempting, but it overstates the heal whenever the cap applies. An enemy at 100 of 120 healed for 50 only gains 20. So I record `CurrentHP` before the change and report the difference after the clamp. That way the event describes what happened to the enemy, not what the caller asked for. I raise it before `HPChanged`, the same order `TakeDamage` uses, so a listener that handles both sees the amount before the refresh. `HPChanged` still fires on every call, exactly as it does today, so `EnemyView` keeps working unchanged.

There are edge cases. A heal on an enemy already at `MaxHP` restores nothing, and reporting a zero heal would produce empty popups, so `Healed` fires only when the restored amount is greater than zero. A negative `healAmount` lowers HP when HP is above zero. The difference is negative, so no heal is reported, and that is correct because it is not a heal. The lower clamp to 0 is subtler. If `CurrentHP` is already below zero, which `TakeDamage` allows, a heal lifts HP to at least 0. The reported amount is then the real rise in `CurrentHP`, and it can exceed `healAmount`. For example, at -50 a heal of 10 gives -40, the clamp raises it to 0, and 50 is reported. I keep that behaviour because the event promises the actual change in HP. I state it in the doc comment instead of hiding it.

Two examples with `MaxHP` 120. With `CurrentHP` at 100, `Heal(50)` today sets HP to 120 and raises only `HPChanged`. With the new lines it also raises `Healed(20)` first. With `CurrentHP` at 120, `Heal(10)` raises `HPChanged` in both versions and `Healed` never fires. Nothing else in the class changes. `Save` and `Load` do not touch `Healed`, and `TakeDamage`, `Kill` and the effect handling stay as they are.

A test should subscribe to `Healed` and check three things. First, a partial heal below the cap reports exactly `healAmount`. Second, a heal across the cap reports `MaxHP` minus the previous HP. Third, a heal at full HP and a negative amount raise no `Healed` while still raising `HPChanged`. A final case should pin down the order of `Healed` before `HPChanged`.

@@ -29,6 +29,11 @@
 
     public event UnityAction HPChanged;
     public event UnityAction<BigDouble> DamageTaken;
+    /// <summary>
+    /// Raised with the HP actually restored by a heal, after capping at MaxHP. Not raised when a
+    /// heal restores nothing.
+    /// </summary>
+    public event UnityAction<BigDouble> Healed;
     public event UnityAction<Enemy> Died;
 
     public Enemy(BigDouble level, EnemyData data)
@@ -147,10 +152,22 @@
         _stunAmounts--;
     }
 
+    /// <summary>
+    /// Restores HP up to MaxHP and raises Healed with the rise in CurrentHP, then HPChanged.
+    /// The reported amount is smaller than healAmount near full HP, and can be larger when HP
+    /// was below zero, because CurrentHP is also clamped up to zero.
+    /// </summary>
     public void Heal(BigDouble healAmount)
     {
+        var previousHP = CurrentHP;
         CurrentHP += healAmount;
         CurrentHP = BigDoubleExtensions.Clamp(CurrentHP, 0, MaxHP);
+
+        var restored = CurrentHP - previousHP;
+        if (restored > 0)
+        {
+            Healed?.Invoke(restored);
+        }
         HPChanged?.Invoke();
     }
 }
